The ad cooldown bookkeeping does more work than it needs to on paths that run every frame or on every source state change. Entering or leaving cooldown checks membership by walking the whole cooldown list, and leaving walks it a second time to take the entry out. Freeing a source that was never in cooldown still pays for a full walk. The per-frame tick over registered sources also does more than it needs to. These costs should be cut without changing which sources get ticked, how often, in what order, or how the critical-state count comes out.

AsyncAds keeps the sources that are waiting out a retry or showing an ad in the List inCooldown. AddToCooldown first calls inCooldown.Contains and then Add. RemoveFromCooldown first calls Contains and then Remove. Both Contains and Remove are linear searches, so taking a source out of cooldown walks the list up to that source twice. Sources probably call these methods themselves whenever they open, load or fail, and FreeSource calls RemoveFromCooldown every time it frees a registered source, whether or not that source was ever in cooldown. For an absent source, the check walks every entry only to learn that there is nothing to do.

The list cannot simply become a set. UpdateCooldowns walks it by index from the back, which keeps the walk safe when a source removes itself while it is being ticked. The order of entries also decides the order in which sources are ticked. Update also reads inCooldown.Count for the critical-state expression. So the list stays as the ordered store, and a HashSet<IAdSource> sits beside it to answer membership. AddToCooldown then becomes one HashSet.Add: if it returns false, the source is already there and we return, and otherwise we append to the list. RemoveFromCooldown becomes HashSet.Remove, followed by a single List.Remove only when the set actually held the source.

I also considered an index map with swap-with-last removal, which would make removal O(1). That moves entries around, so the tick order inside UpdateCooldowns would change, and it can change which entry gets ticked again when a source removes an entry that has not been ticked yet. That is a change in behaviour, not just a speed-up, so I keep the order-preserving List.Remove. The worst case then is one linear pass instead of two.

Take N sources in cooldown. Today, adding a new source costs N comparisons in Contains plus an append. With the set, it costs one hash probe plus the append. FreeSource on a source that is not in cooldown costs N comparisons today and one hash lookup afterwards. Removing a source at position k costs about 2(k+1) comparisons today: k+1 in Contains and k+1 again in Remove, plus the shift of the later entries. Afterwards it costs one hash lookup plus k+1 comparisons and the same shift. Adding a source that is already present returns early in both versions and leaves the list unchanged, so each source still appears at most once.

The two collections must never drift apart. Nothing in this class touches inCooldown except these two methods, the read-only pass in UpdateCooldowns and the Count read in Update, so keeping every write inside AddToCooldown and RemoveFromCooldown keeps them in sync. Equality needs a check. List.Contains and HashSet both use the default equality comparer, but the set also relies on GetHashCode. If any IAdSource implementation overrides Equals without a matching GetHashCode, the two would disagree. The sources are probably plain reference-identity objects, but that still has to be confirmed. Null behaves the same in both: a HashSet accepts a single null just as the list check did.

The per-frame loop in Update enumerates the dictionary's KeyValuePairs and reads resource.Value twice for each entry. Enumerating resources.Values instead goes straight to the sources through the value collection's struct enumerator and reads each one once. The gain is small but it is paid every frame. The loop still visits every registered source, calls UpdateCooldown with the same arguments, sets shouldReadjust when a source reaches End, and runs even when no ManagerAds exists. The comment above the loop stays true.

Nothing visible to callers changes. The Get methods, FreeSource and Update keep their signatures and results. Sources keep calling AddToCooldown and RemoveFromCooldown as before, and the registered-plus-cooldown count that drives inCriticalState comes out the same. The doc comment on the cooldown list needs a sentence saying that the set mirrors it. The note about duplicates remains accurate.

A test should pin down the following. Adding the same source twice still counts once. Removing a source that was never added is a harmless no-op. Adding, removing and adding again leaves exactly one entry. A source that removes itself inside its own UpdateCooldown during UpdateCooldowns is ticked once by UpdateCooldowns that frame, and the remaining sources are still ticked in their previous order. The first three can be observed through the count that feeds inCriticalState.

@@ -25,10 +25,16 @@
   private static Dictionary<Guid, IAdSource> resources = new Dictionary<Guid, IAdSource>();
 
   /// <summary>
-  /// Holds the sources that are waiting out a retry delay or have opened an ad. AddToCooldown
-  /// ignores duplicates, so each source appears at most once.
+  /// Holds the sources that are waiting out a retry delay or have opened an ad, in the order they
+  /// entered. AddToCooldown ignores duplicates, so each source appears at most once.
+  /// inCooldownMembers mirrors this list so membership checks do not have to scan it.
   /// </summary>
   private static List<IAdSource> inCooldown = new List<IAdSource>();
+
+  /// <summary>
+  /// Same contents as inCooldown; only AddToCooldown and RemoveFromCooldown write either of them.
+  /// </summary>
+  private static HashSet<IAdSource> inCooldownMembers = new HashSet<IAdSource>();
 
   /// <summary>
   /// Returns the existing source for a known guid whatever its type, so a guid first used for a
@@ -113,10 +119,10 @@
     var shouldReadjust = false;
     // This loop runs even when no ManagerAds exists, so source timers keep advancing; the
     // cooldown-list pass and the manager flags are skipped when there is no manager.
-    foreach (var resource in resources)
+    foreach (var source in resources.Values)
     {
-      resource.Value.UpdateCooldown(time, deltaTime, hasInternetConnection);
-      if (resource.Value.state == AdSourceState.End)
+      source.UpdateCooldown(time, deltaTime, hasInternetConnection);
+      if (source.state == AdSourceState.End)
         shouldReadjust = true;
     }
 
@@ -133,14 +139,16 @@
 
   public static void AddToCooldown(IAdSource iASRef)
   {
-    if (inCooldown.Contains(iASRef))
+    if (!inCooldownMembers.Add(iASRef))
       return;
     inCooldown.Add(iASRef);
   }
 
   public static void RemoveFromCooldown(IAdSource iASRef)
   {
-    if (!inCooldown.Contains(iASRef))
+    // The set answers membership, so the list is searched only once and only when the source is
+    // actually in it; the list keeps its order for UpdateCooldowns.
+    if (!inCooldownMembers.Remove(iASRef))
       return;
     inCooldown.Remove(iASRef);
   }
